Database backups only happen on a timed cycle while the application is running. Anything changed after the last cycle is not backed up when the user closes the program, and a short session may never be backed up at all. Closing the application should back up outstanding changes first, under the same rules as the periodic backup. It is acceptable for closing to take as long as that backup needs.

On the way out, the present code only waits. The loop counts down until the backup thread has answered the stop request or the counter reaches zero, and then control goes straight to the `_mutex` block. Nothing between the two looks at the database. Work done since the last periodic pass therefore stays without a backup until some later session runs long enough to reach its own pass. For someone who opens the program, enters a few scores and closes it, that may not happen for a long time.

The backup routine already exists as `DoBackupProc`, so I want to reuse it instead of writing a second copy path. It probably decides for itself whether backups are enabled, whether the data has changed and which old files to drop. If so, an exit with nothing new costs very little, and the rules stay identical. I considered having the background thread do one last pass when it sees the stop request. However, the exiting side only waits until its counter runs out, so a slow copy could be cut off by the process ending. Running it synchronously on the exiting thread avoids that, at the price of a longer close when there is something to copy.

The position matters. Right after the loop, the mutex is still held, so a second instance cannot start and touch the same database during the copy. The software settings view can also set `UpdateProgram`, which is probably launched later in the exit sequence. Finishing the backup before the mutex is released should therefore also put it ahead of any update.

The loop can end in two ways, and `BackupThreadEndRequest` tells them apart. Suppose the thread has answered and the flag is back to false. Today the code falls through to the mutex with nothing saved; with the new lines `DoExitBackupProc` goes on to `DoBackupProc`. Now suppose `counter` has reached 0 and the flag is still true, because the thread is in the middle of a backup or was never started, as when startup is abandoned. Today nothing happens; with the new lines the method logs "exit backup skipped." and returns. That keeps two copies from running against each other, and it avoids touching a database that may never have been opened. The flag is read after the loop, so a thread that answers at the last moment is still treated as finished.

Two things still need checking: that the data layer is usable at this late stage, and that `DoBackupProc` handles its own exceptions, since an escaping one would skip the mutex release. A test should pin down four cases: a change made shortly before closing produces a backup file; a close without changes produces none; an unanswered stop request produces none; and the mutex is released every time.

@@ -91,6 +91,10 @@
 					}
 					counter--;
 				} while (counter > 0);
+
+				//前回の定期バックアップ以降の変更を保存する。
+				//他のインスタンスが起動しないよう、ミューテックスの解放前に行う。
+				DoExitBackupProc();
 			}
 
 			if (_mutex != null)
@@ -402,6 +406,24 @@
 		}
 
 		/// <summary>
+		/// アプリケーション終了時のバックアップ処理
+		/// </summary>
+		/// <remarks>
+		/// 定期バックアップの待機中に行われた変更を、終了前にバックアップする。
+		/// コピーが途中で打ち切られないよう、呼び出し元のスレッドで完了まで実行する。
+		/// </remarks>
+		private void DoExitBackupProc()
+		{
+			//バックアップスレッドは終了時に要求をfalseに戻す。
+			//trueのままの場合は、バックアップの処理中かスレッドが未起動なので行わない。
+			if (_dspCntlInfo.BackupThreadEndRequest)
+			{
+				Log.Info("exit backup skipped.");
+				return;
+			}
+			DoBackupProc();
+		}
+		/// <summary>
 		/// データベースファイルのバックアップ処理
 		/// </summary>
 		private void DoBackupProc()
